A reward can currently be granted either once per object instance or without any limit. When GivePoints hangs on a button, a player can tap it all day and collect the repeat points every time, and the once-only option starts over with every new instance. We want a configurable cap on grants per calendar day that survives a restart and can be changed at runtime. Other scripts should be able to find out whether a grant is possible now and how many remain today. Resetting a reward must also clear the day's count. Rewards without a cap must behave as before.

GivePoints has two reasons to refuse today: onlyOnce is on and this instance has already granted, or there is no ranking system. Everything else goes through to AddPoints. So a designer can choose between one grant per instance and any number of grants, with nothing in between.

That matters because the method is a natural click handler. A like button in the ranks scene attaches GivePoints directly to onClick, so each tap is a grant. The first-reward bonus only lowers the value of later grants, and as long as repeatRewardPoints is above zero, patient tapping keeps raising the score.

onlyOnce does not fill the gap. Its own comment says it is tracked in memory only and starts over with each new instance, so it limits a lifetime of the object and not a span of time. Making it persistent would change what existing objects get, since the share button has it switched on, and it would still mean once ever and not a few times a day. I leave its meaning alone and add a separate setting.

A cooldown between grants is the other obvious candidate. It would stop rapid tapping, but a player who returns every few minutes still collects all day, and one who wants two quick legitimate grants is blocked. A cap per calendar day bounds the total directly, and it is easy to explain in the interface. It also needs only two small integers in storage.

The setting is maxGrantsPerDay, with zero meaning no limit. Zero is the default, so objects saved before the field exists keep granting as they do now. With zero, GetGrantsLeftToday returns int.MaxValue before it looks at storage, and CountGrant returns without writing anything.

For storage I keep to PlayerPrefs integers, which the bonus flag already uses. One value holds the local date as a number, so 5 March 2025 becomes 20250305, and the other holds the count. A count is only valid together with its date: when the stored date differs from today, the count reads as zero. No cleanup at midnight is needed, and a game left running overnight starts the new day correctly at the next call.

The new keys are built from the scene and object name, like the existing one, and the resulting REWARD_ string has to stay exactly as it is or players would earn their bonus again. I move only the shared part into ObjectKey. Appending a suffix such as _DAY to the old key would be risky, because an object whose name ends that way would have a bonus key equal to another object's day key. Separate prefixes, REWARDDAY_ and REWARDCOUNT_, rule that out, since neither begins with REWARD_.

The known weakness of name-based keys carries over: renaming an object loses its count, and two objects with the same name in one scene share it. The comment on the keys has to say so for both kinds of stored state. Sharing at least behaves consistently here, because the count is read from PlayerPrefs at every grant and not copied into a field. Reading it late also means that a limit switched on at runtime through SetMaxGrantsPerDay takes effect at once, though grants made while there was no limit are not counted.

Take first and repeat values of 10 and 1 with the bonus on and unused, and five taps on one day. Under the present lines they pay 10, 1, 1, 1 and 1, which makes 14, and a sixth tap after a restart pays 1 more. With a limit of 3 the same taps pay 10, 1 and 1, which makes 12, then nothing, and the tap after the restart also pays nothing because the stored count is 3. On the following day the count reads as zero, and three more taps pay 1 each.

A second case is the double grant described in OnEnable. With both automatic options on, no bonus, onlyOnce off and firstRewardPoints at 10, one activation pays 10 twice, so 20. With a limit of 1 the grant from OnEnable stores a count of 1, and the one from Start is refused, so the day's total is 10. The comment there names onlyOnce as the only thing that prevents the second grant, so it needs the limit added.

Order inside GivePoints is important. The limit has to be checked before the points are chosen, because a refused call must not use up the first-reward bonus. The count is written just before AddPoints and not after it. If something reacting to the new score called GivePoints again, it would then already see the updated count. A grant counts whatever its value, so one worth zero points also uses up one of the day's grants, just as it also marks onlyOnce as used.

An interface needs to know the answer before the player taps, for example to grey out a button. I put all the refusal rules into CanGivePoints and let GivePoints ask it, so that the two can never disagree. The onlyOnce check still comes first and the ranking system check second, as now. GetGrantsLeftToday serves a label such as two left today, and it never goes below zero, even if the limit is lowered beneath what has already been granted.

ResetReward must clear the day as well, otherwise a reset reward could still refuse its next grant. I make that depend on whether a stored day exists and not on the current limit, because the limit may have been set back to zero in the meantime and the old count would return if it were raised again. Where no limit has ever been used there is no such key, so a reset does no extra deleting or saving. The date comes from the device clock, so changing the clock starts a fresh count; for a local score I accept that.

Tests should pin down that a limit of zero never refuses and never writes the new keys, and that a limit of 3 lets exactly three calls reach AddPoints. They should also check that a new instance with the same name continues the count, and that a stored date other than today reads as a full allowance. One more case should cover a refused call with the bonus still unused, asserting that the bonus is paid on the next permitted grant, and another that ResetReward restores the full number.

@@ -2,8 +2,10 @@
  * Grants points to the shared ranking system, either automatically on enable or start or when
  * GivePoints is called from elsewhere. With the first-reward bonus on, the first grant for this
  * object gives firstRewardPoints and stores that in PlayerPrefs. Later grants, also in later
- * sessions, give repeatRewardPoints.
+ * sessions, give repeatRewardPoints. An optional daily limit caps the grants per calendar day; its
+ * count is stored in PlayerPrefs as well.
  */
+using System;
 using UnityEngine;
 
 public class RewardAction : MonoBehaviour
@@ -32,19 +34,30 @@
     [SerializeField]
     private bool onlyOnce = false;
 
+    [SerializeField]
+    [Min(0)]
+    [Tooltip("0 = kein Limit")]
+    private int maxGrantsPerDay = 0;
+
     private bool hasGivenReward = false;
 
     private bool firstRewardUsed = false;
 
     /// <summary>
-    /// The key is built from the scene and object name. Renaming the object loses the stored flag,
-    /// and two objects with the same name in one scene share it.
+    /// All keys are built from the scene and object name. Renaming the object loses the stored flag
+    /// and the daily count, and two objects with the same name in one scene share them.
     /// </summary>
-    private string SaveKey =>
-        "REWARD_" +
+    private string ObjectKey =>
         gameObject.scene.name +
         "_" +
         gameObject.name;
+
+    private string SaveKey => "REWARD_" + ObjectKey;
+
+    // Separate prefixes, so that no object name can make these keys equal to a bonus key.
+    private string GrantDayKey => "REWARDDAY_" + ObjectKey;
+
+    private string GrantCountKey => "REWARDCOUNT_" + ObjectKey;
 
     private void Awake()
     {
@@ -72,21 +85,46 @@
         if (giveOnEnable)
         {
             // OnEnable runs before Start, so with both options set a single activation grants
-            // twice unless onlyOnce is on.
+            // twice unless onlyOnce is on or the daily limit leaves only one grant.
             GivePoints();
         }
     }
 
+    /// <summary>
+    /// How many more grants the daily limit allows today; int.MaxValue without a limit.
+    /// </summary>
+    public int GetGrantsLeftToday()
+    {
+        if (maxGrantsPerDay <= 0)
+        {
+            return int.MaxValue;
+        }
+
+        return Mathf.Max(
+            0,
+            maxGrantsPerDay - CountGrantsOn(GetToday()));
+    }
+
+    /// <summary>
+    /// Whether GivePoints would make a grant right now, for example to disable a button.
+    /// </summary>
+    public bool CanGivePoints()
+    {
+        // onlyOnce is tracked in memory only, so it starts over with each new instance, unlike the
+        // stored bonus flag and daily count.
+        if (onlyOnce && hasGivenReward)
+        {
+            return false;
+        }
+
+        return UserRankingSystem.Instance != null &&
+            GetGrantsLeftToday() > 0;
+    }
+
     public void GivePoints()
     {
-        // onlyOnce is tracked in memory only, so it starts over with each new instance, unlike the
-        // stored bonus flag.
-        if (onlyOnce && hasGivenReward)
-        {
-            return;
-        }
-
-        if (UserRankingSystem.Instance == null)
+        // Checked before the points are chosen, so a refused call does not use up the bonus.
+        if (!CanGivePoints())
         {
             return;
         }
@@ -122,6 +160,8 @@
                 firstRewardPoints;
         }
 
+        CountGrant();
+
         UserRankingSystem.Instance.AddPoints(
             pointsToGive);
 
@@ -132,6 +172,16 @@
     {
         hasGivenReward = false;
 
+        // Cleared whatever the limit is now, since it can be changed at runtime.
+        if (PlayerPrefs.HasKey(GrantDayKey))
+        {
+            PlayerPrefs.DeleteKey(GrantDayKey);
+
+            PlayerPrefs.DeleteKey(GrantCountKey);
+
+            PlayerPrefs.Save();
+        }
+
         if (useFirstRewardBonus)
         {
             firstRewardUsed = false;
@@ -140,6 +190,40 @@
 
             PlayerPrefs.Save();
         }
+    }
+
+    private void CountGrant()
+    {
+        if (maxGrantsPerDay <= 0)
+        {
+            return;
+        }
+
+        int today = GetToday();
+        int grantsToday = CountGrantsOn(today) + 1;
+
+        PlayerPrefs.SetInt(GrantDayKey, today);
+        PlayerPrefs.SetInt(GrantCountKey, grantsToday);
+        PlayerPrefs.Save();
+    }
+
+    private int CountGrantsOn(int day)
+    {
+        // The stored count only holds for the day stored with it.
+        if (PlayerPrefs.GetInt(GrantDayKey, 0) != day)
+        {
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(GrantCountKey, 0);
+    }
+
+    private static int GetToday()
+    {
+        // Local date as a number: 5 March 2025 is 20250305.
+        DateTime now = DateTime.Now;
+
+        return now.Year * 10000 + now.Month * 100 + now.Day;
     }
 
     public void SetFirstRewardPoints(
@@ -156,6 +240,13 @@
             Mathf.Max(0, points);
     }
 
+    public void SetMaxGrantsPerDay(
+        int grants)
+    {
+        maxGrantsPerDay =
+            Mathf.Max(0, grants);
+    }
+
     public int GetFirstRewardPoints()
     {
         return firstRewardPoints;
@@ -166,6 +257,11 @@
         return repeatRewardPoints;
     }
 
+    public int GetMaxGrantsPerDay()
+    {
+        return maxGrantsPerDay;
+    }
+
     public bool HasUsedFirstReward()
     {
         return firstRewardUsed;
